The directory cache only accepts objects one at a time, and every single insert is checked against the cache as it stands at that moment. Because of this, two users or groups cannot swap names: each step clashes with the other's current name. A sequence of inserts that fails partway also leaves the cache half updated. The cache needs a way to store a set of objects, or to replace its whole contents, in one step. The set should be judged by the state it leaves behind, and a rejected set should leave the cache exactly as it was.

Today every insert goes through SafeAdd, which handles exactly one object. It checks that the key equals value.Id. It then looks up value.Name in namecache and throws DuplicateName if the name is held by a different id. Only then does it drop the old entry for the key from both maps and store the new pair. That check is correct for a single object. It is judged against the cache as it is now, not as it will be once a group of related changes has been made.

Name swaps show the cost. Suppose the cache holds 1 → "ann" and 2 → "bob", and the directory source now says 1 is "bob" and 2 is "ann". Add(1, user(1, "bob")) finds "bob" → 2 in namecache, and since 2 != 1 it throws DuplicateName. Add(2, user(2, "ann")) fails the same way against "ann" → 1. One way through is a temporary third name and three separate writes. The cache holds an intermediate state between them that does not match the source, and if the second or third write throws, that intermediate state stays.

Partial failure is the second problem, and it exists even without swaps. A caller that refreshes several objects by calling Add in a loop gets no rollback. Take a batch of user(3, "cy") and user(4, "ann") while "ann" belongs to 1. The loop stores 3, then throws on 4, so ContainsKey(3) is true afterwards even though the refresh as a whole was rejected. The cache is a shared static instance in the process code, so other readers see the half-applied batch.

I want two public entry points: AddRange, which merges a set of objects into the cache, and Load, which replaces the whole contents with a set. Both accept an IEnumerable<IDirectoryObject>, since the values already carry their ids. Both go through one private SafeAddRange so the validation lives in one place. The existing single-object path stays untouched in behaviour, and the callers that use Add, TryGetValue, Remove and the int indexer keep getting exactly what they get now.

The core of the design is a two-phase approach: validate everything, then mutate. I considered reusing SafeAdd in a loop with a manual undo list. That would need snapshots of the replaced entries, and undo logic that itself must not fail. It still would not allow swaps, because SafeAdd's check compares against the live namecache. Checking the whole batch up front against the state it will produce is simpler and covers both problems.

Validation first materialises the enumerable with ToList, so a lazy source is read only once. A null argument then throws from ToList before anything changes. The batch is then checked against itself. A HashSet<int> of ids rejects an id that appears twice, with a GeneralError, since there is no sensible way to say which of the two objects should win. A Dictionary<string, int> of names rejects two different objects claiming one name, with DuplicateName. I deliberately use a Dictionary rather than a HashSet for names. Its ContainsKey throws ArgumentNullException on a null name, just as namecache.TryGetValue does in SafeAdd, so a nameless object is refused during validation and never reaches the mutation phase. A null item throws a NullReferenceException on value.Id at the same point, which matches what SafeAdd does with a null value.

For AddRange, each name is then checked against the live namecache. It conflicts only if it is held by a different id and that id is not part of the batch. If the holder is in the batch, that holder is being stored again with its own new name, so it gives up the old one. That single extra condition is what makes swaps and hand-offs legal. For Load this check is skipped, because every current entry is about to go, and the batch's internal uniqueness is all that matters.

After validation, nothing can throw. For Load both maps are cleared. For AddRange, the existing entries of every batch id are removed first, both the id and its stored name. Only after all of those removals does anything get added. The ordering matters. If I removed and added per object, as SafeAdd does, then in the swap example adding 1 → "bob" would collide with "bob" → 2, which has not been removed yet. With removals done first, every name the batch uses is either free, or was freed by a batch id, and the ids are all free. Each Add on the two dictionaries therefore succeeds, so the "both maps in step" invariant holds at every exit.

With the new lines the swap example works. AddRange([user(1, "bob"), user(2, "ann")]) passes the internal checks. "bob" is held by 2 and "ann" by 1, both in the batch, so the live check passes. Both old entries are removed, and the result is "bob" → 1 and "ann" → 2 with Count 2. In the failing example, AddRange([user(3, "cy"), user(4, "ann")]) with "ann" held by 1 throws DuplicateName during validation, and ContainsKey(3) stays false.

Load gives a full refresh the same guarantee. Load([user(5, "dee")]) on a cache holding 1 and 2 leaves exactly one entry. If the batch contains the same id twice, Load throws before the Clear, so 1 and 2 are still there.

The DuplicateName message text should stay identical between the single and the batch paths, since callers or logs may key on it. I pull the construction into a small private helper that builds the same ProcessException with the same "Duplicate name ({0}) in directory cache" format, and SafeAdd uses it too. SafeAdd's behaviour, exception type and text are unchanged. The header comment currently says every insert goes through SafeAdd, and that becomes false, so I rewrite it to describe the batch path and the all-or-nothing rule. The AddRange and Load doc comments spell out the swap allowance and the rollback guarantee for callers.

Some edge cases. An empty batch is harmless for AddRange, and for Load it simply clears the cache, which is what a refresh from an empty source should do. An object in the batch identical to the one already cached is removed and re-added under the same id and name, with no visible difference. A batch that only renames one id to a free name behaves exactly like a single Add. The name comparisons use the default string comparer in both the batch check and namecache, so the rules agree with SafeAdd.

Tests should pin down several things: a two-way swap through AddRange; a three-way rotation; rejection of a name held outside the batch, with the earlier batch members absent afterwards; a duplicate id inside one batch raising GeneralError with the cache unchanged; and two ids claiming one name inside a batch raising DuplicateName. For Load, they should cover replacing contents, leaving contents intact on a rejected batch, and clearing on an empty batch. Every test should also check that lookup by name and by id agree afterwards. The existing single-add tests, including the DuplicateName case for "ann" and the rename that frees a name, must keep passing unchanged.

@@ -1,8 +1,11 @@
 /*
  * Keeps users and groups indexed by id and by name, and exposes them as a dictionary keyed by id.
- * Every insert goes through SafeAdd. SafeAdd requires the key to equal the object's Id and each
- * name to belong to only one id, and it drops the old name when an id is stored again, so the two
- * maps stay in step. Lookups by name pass through the name map to the id map. A missing id or name
+ * A single insert goes through SafeAdd and a batch through SafeAddRange. SafeAdd requires the key
+ * to equal the object's Id and each name to belong to only one id, and it drops the old name when
+ * an id is stored again, so the two maps stay in step. SafeAddRange applies the same rules to the
+ * state a whole batch leaves behind, so ids in one batch may swap or hand on names, and a batch
+ * that is rejected leaves both maps as they were. Lookups by name pass through the name map to the
+ * id map. A missing id or name
  * reads as null instead of throwing. Enumeration, Keys, Values and Count all come from the id map.
  */
 using System;
@@ -37,6 +40,17 @@
         }
 
         /// <summary>
+        /// Stores a batch of objects as one step, each under its own Id. The batch is checked
+        /// against the state it leaves behind: an id in the batch may take a name that another id
+        /// in the same batch gives up, so two objects can swap names. If any object is rejected,
+        /// nothing is stored.
+        /// </summary>
+        public void AddRange(IEnumerable<IDirectoryObject> values)
+        {
+            SafeAddRange(values, false);
+        }
+
+        /// <summary>
         /// Storing an existing id under a new name also frees the old name. For example, renaming
         /// id 7 from "a" to "b" removes "a", so another id can then take it.
         /// </summary>
@@ -55,9 +69,7 @@
             // removed, so the entry for key stays.
             if (this.namecache.TryGetValue(value.Name, out other) && other != key)
             {
-                throw new ProcessException(
-                    ProcessExceptionType.DuplicateName,
-                    string.Format("Duplicate name ({0}) in directory cache", value.Name));
+                throw DuplicateNameError(value.Name);
             }
             if (this.idcache.TryGetValue(key, out obj))
             {
@@ -71,6 +83,82 @@
             this.namecache.Add(value.Name, key);
         }
 
+        private static ProcessException DuplicateNameError(string name)
+        {
+            return new ProcessException(
+                ProcessExceptionType.DuplicateName,
+                string.Format("Duplicate name ({0}) in directory cache", name));
+        }
+
+        /// <summary>
+        /// Checks the whole batch first and changes the maps only when every object is accepted.
+        /// With replaceAll the current contents are dropped; otherwise the batch is merged in.
+        /// </summary>
+        private void SafeAddRange(IEnumerable<IDirectoryObject> values, bool replaceAll)
+        {
+            // Read the batch once; a null argument throws here, before either map changes.
+            List<IDirectoryObject> batch = values.ToList();
+            HashSet<int> ids = new HashSet<int>();
+            Dictionary<string, int> names = new Dictionary<string, int>();
+
+            foreach (IDirectoryObject value in batch)
+            {
+                // A null item or a null name throws here, before either map changes.
+                if (!ids.Add(value.Id))
+                {
+                    throw new ProcessException(
+                        ProcessExceptionType.GeneralError,
+                        string.Format("Id {0} appears more than once in the batch", value.Id));
+                }
+                if (names.ContainsKey(value.Name))
+                {
+                    throw DuplicateNameError(value.Name);
+                }
+                names.Add(value.Name, value.Id);
+            }
+
+            if (!replaceAll)
+            {
+                // A name held by an id outside the batch stays with that id, so the batch cannot
+                // take it. A name held by an id inside the batch is given up by that id.
+                foreach (IDirectoryObject value in batch)
+                {
+                    int other;
+                    if (this.namecache.TryGetValue(value.Name, out other)
+                        && other != value.Id && !ids.Contains(other))
+                    {
+                        throw DuplicateNameError(value.Name);
+                    }
+                }
+            }
+
+            // Nothing can fail from here on. All old entries go before any new one is stored, so
+            // a name handed from one batch id to another is free when it is needed.
+            if (replaceAll)
+            {
+                this.idcache.Clear();
+                this.namecache.Clear();
+            }
+            else
+            {
+                foreach (IDirectoryObject value in batch)
+                {
+                    IDirectoryObject obj;
+                    if (this.idcache.TryGetValue(value.Id, out obj))
+                    {
+                        this.idcache.Remove(value.Id);
+                        this.namecache.Remove(obj.Name);
+                    }
+                }
+            }
+
+            foreach (IDirectoryObject value in batch)
+            {
+                this.idcache.Add(value.Id, value);
+                this.namecache.Add(value.Name, value.Id);
+            }
+        }
+
         public bool Remove(int id)
         {
             IDirectoryObject deleted;
@@ -152,6 +240,16 @@
             this.Add(item.Key, item.Value);
         }
 
+        /// <summary>
+        /// Replaces the whole contents with the given objects, each under its own Id. The batch
+        /// must hold each id and each name once. If it is rejected, the cache keeps its current
+        /// contents; an empty batch leaves the cache empty.
+        /// </summary>
+        public void Load(IEnumerable<IDirectoryObject> values)
+        {
+            SafeAddRange(values, true);
+        }
+
         public void Clear()
         {
             this.idcache.Clear();
